The Help scene's page scroll is only checked for swipes between its first two pages. Nothing checks the Previous and Next buttons, the dots used as jumps, or the last page. Three things are therefore unguarded: that Next disappears at the end, that Previous walks all the way back, and that an outward swipe at the far end settles back in place. The page checks are also spread over separate lines that cover only page 1. I want these cases covered, with one consistent check of what a resting page should look like.

The Help test today starts the Help scene on a fresh folder and waits two frames. It takes the ScrollRectSnap on Canvas/Help, whose comment says it has six pages 0.2 apart, and drives it with Swipe. Swipe begins a drag, sets the horizontal normalized position and ends the drag, then waits 1.5 seconds for the snap. The assertions prove four swipes. 0.04 snaps back to 0, 0.08 goes on to 0.2, 0.16 stays at 0.2, and 0.12 returns to 0. On page 1 only, they also check four more things: the index is 1, dot 1 is not interactable, dot 0 is, and PreviousButton exists.

So the test only ever visits pages 0 and 1, and only by swiping. The scene plainly has a PreviousButton and a row of toggles under Dots. It very probably has a NextButton to match, and the dots probably work as direct jumps. None of that is exercised. A regression at the right-hand end would go unnoticed: Next staying visible on page 5, a swipe past 1 leaving the content stranded, or a dot landing on the wrong page. The same goes for Previous never disappearing on page 0, because page 0 is never checked for the button's absence at all.

I want one place that says what a page at rest looks like, and several short tests that reach pages through each input. The resting state has five parts. The normalized position is the page times 0.2. GetCurrentHorizontalIndex returns the page. Every dot except the page's own is interactable. PreviousButton exists only past page 0, and NextButton exists only before the last page. Putting these in a helper, AssertHelpPage, makes each test a sequence of "do this, expect page n". It also makes the existing page-1 check stricter, not looser. The three lines about dots 0 and 1 and PreviousButton become a check of all six dots plus both buttons.

I also considered writing the extra assertions inline in each new test, as the existing test does. With six dots and two buttons that becomes a wall of near-identical lines per page. A later change to the page layout would have to touch every copy. A loop over the dots inside one helper avoids that. Comparing `At(...) != null` against a boolean expresses presence or absence in one line per button.

Starting Help is repeated too. The existing test and the new ones all need a fresh data path, a Start of "Help", two frames and the snap component. That becomes StartHelp, which returns the snap. The old comment about six pages 0.2 apart moves with it. The existing test's three start lines collapse into a call, with nothing else about the start changed. Tapping needs a matching helper, TapHelp. It runs a tap on a path under Canvas/Help/ and waits the same 1.5 seconds that Swipe uses, so a button-driven snap has the same time to settle as a swipe-driven one.

The path prefix and the page geometry go into constants next to the tab constants: Help as "Canvas/Help/", HelpPages as 6 and HelpPageWidth as 0.2f. The loops and AssertHelpPage then read the page count from one place rather than repeating the literal 5 or 6. The existing Swipe targets keep their literal values, because those numbers are the point of that test's comment about a third of a page.

The first new test walks Next from page 1 to page 5, checking each stop. It then walks Previous from page 4 down to page 0, again checking each stop. At page 5 the helper requires NextButton to be gone; at page 0 it requires PreviousButton to be gone. This is the test that pins both ends of the buttons.

The second new test taps dots out of order: 4, then 1, then 5, then 0. Each should land directly on its page. Starting at page 0 and tapping dot 4 must give position 0.8 and index 4, not 0.2, so a dot that merely acted like Next would fail. I deliberately do not tap the current page's dot. The existing check only says that dot is not interactable, and I do not want to rely on what a tap on a non-interactable toggle does through Program.

The third new test mirrors the existing snap rule at the far end. It jumps to page 5 with dot 5, then swipes out to 1.08. There is no page beyond, so the snap should settle back at 1.0 and still report page 5. Then 0.96 is only 0.04 back from 1 and under a third of a 0.2 page, which is about 0.067, so it stays on page 5. Finally 0.92 is 0.08 back, past the third, and goes on to page 4 at 0.8. These values are the existing test's 0.04 and 0.08 distances, mirrored about the last page.

Two worked examples show what changes. Under the present lines, if NextButton stayed on page 5, nothing would fail, because no test reaches page 5. Under the new lines, the walk's last AssertHelpPage(snap, 5) evaluates `5 < HelpPages - 1` as false and finds NextButton present, so it fails. Likewise, after the existing test's final swipe to 0.12, the present lines check only the position 0. The new lines also call AssertHelpPage(snap, 0), which additionally requires PreviousButton to be absent and dots 1 to 5 to be interactable.

The existing test keeps all its position assertions as they are. I add an AssertHelpPage(snap, 0) before the first swipe, so the starting state is pinned too. Its page-1 block is replaced by AssertHelpPage(snap, 1). That still checks the index, the non-interactable dot 1, the interactable dot 0 and the presence of PreviousButton, and it adds NextButton's presence and dots 2 to 5.

One precision point: page * 0.2f for page 5 rounds to exactly 1.0 in floats, and the existing tests compare with precision 3, and the helper uses the same overload, so a small float error would still pass.

The file's header comment lists what the file exercises and what its helpers do. It needs to mention Help's buttons, dots and ends, and to describe the three new helpers alongside Swipe and Drag. Otherwise it would misstate the file's coverage.

Nothing outside the Help tests changes. StartMain, the tab tests, the Debug tests and the setting-help Drag test are untouched. The helpers are private statics in the test class, so nothing else depends on them.

@@ -1,11 +1,13 @@
 /*
  * Exercises the tabs of Main (shop, guest book, diary and settings), the Debug scene's set-up
- * buttons, and the page scrolls of Help and the setting help. It drives the interface through
+ * buttons, and the page scrolls of Help and the setting help, with Help's Previous and Next
+ * buttons, its dots and both ends of its pages. It drives the interface through
  * Program's tap, choose, back and wait commands, then reads sprites, texts and the save. StartMain
  * writes a prepared save in Help and restarts into Main on the same folder. Cells are found by
  * path under the three tab constants, with grid and cell indexes. Number rebuilds a counter's
  * value from the last character of each digit sprite's name. Swipe and Drag feed a scroll a
- * scripted drag and then wait for it to settle.
+ * scripted drag and then wait for it to settle. StartHelp opens Help on a fresh folder, TapHelp
+ * taps one of its buttons or dots, and AssertHelpPage checks every part that shows the page.
  */
 using Ralnebex.Json;
 using Ralnebex.Json.Entity;
@@ -28,6 +30,13 @@
     const string Shop = "TopCanvas/TabLayer/PurchaseTab(Clone)/Layer1/";
     const string Book = "TopCanvas/TabLayer/GuestTab(Clone)/";
     const string Diary = "TopCanvas/TabLayer/DiaryTab(Clone)/";
+
+    /// <summary>
+    /// The Help scene's page scroll: six pages, each 0.2 of the normalized position apart.
+    /// </summary>
+    const string Help = "Canvas/Help/";
+    const int HelpPages = 6;
+    const float HelpPageWidth = 0.2f;
 
     /// <summary>Starts Main on a save past the first run, changed first by setUp.</summary>
     static void StartMain(Action<SaveManager> setUp)
@@ -327,26 +336,102 @@
         Program.Wait(1.5f);
     }
 
+    /// <summary>Starts Help on a fresh folder and returns its page scroll.</summary>
+    static ScrollRectSnap StartHelp()
+    {
+        InProcess.Start("Help", InProcess.NewDataPath());
+        // Two frames let the pages and dots lay out before the first swipe or tap.
+        InProcess.Frames(2);
+        return At("Canvas/Help").GetComponent<ScrollRectSnap>(); // six pages, 0.2 apart
+    }
+
+    /// <summary>Taps a Help button or dot and waits, as Swipe does, for the snap to finish.</summary>
+    static void TapHelp(string name)
+    {
+        Program.Run($"tap {Help}{name}");
+        Program.Wait(1.5f);
+    }
+
+    /// <summary>
+    /// Checks that Help rests on the given page: the position, the index, only that page's dot not
+    /// interactable, and the Previous and Next buttons present only where there is a page to go to.
+    /// </summary>
+    static void AssertHelpPage(ScrollRectSnap snap, int page)
+    {
+        Assert.Equal(page * HelpPageWidth, snap.horizontalNormalizedPosition, 3);
+        Assert.Equal(page, snap.GetCurrentHorizontalIndex());
+        for (var dot = 0; dot < HelpPages; dot++)
+            Assert.Equal(dot != page, At($"{Help}Dots/{dot}").GetComponent<Toggle>().interactable);
+        Assert.Equal(page > 0, At(Help + "PreviousButton") != null);
+        Assert.Equal(page < HelpPages - 1, At(Help + "NextButton") != null);
+    }
+
     [Fact]
     public void HelpPagesSnapOnOnlyPastAThirdOfAPageAndTheCurrentPageDotIsNotInteractable()
     {
-        InProcess.Start("Help", InProcess.NewDataPath());
-        InProcess.Frames(2);
-        var snap = At("Canvas/Help").GetComponent<ScrollRectSnap>(); // six pages, 0.2 apart
+        var snap = StartHelp();
+        AssertHelpPage(snap, 0);
         // A third of a 0.2 page is about 0.067. So 0.04 snaps back to 0 and 0.08 goes on to 0.2.
         // From 0.2, 0.16 is only 0.04 back and stays, while 0.12 is 0.08 back and returns to 0.
         Swipe(snap, 0.04f);
         Assert.Equal(0f, snap.horizontalNormalizedPosition, 3);
         Swipe(snap, 0.08f);
         Assert.Equal(0.2f, snap.horizontalNormalizedPosition, 3);
-        Assert.Equal(1, snap.GetCurrentHorizontalIndex());
-        Assert.False(At("Canvas/Help/Dots/1").GetComponent<Toggle>().interactable);
-        Assert.True(At("Canvas/Help/Dots/0").GetComponent<Toggle>().interactable);
-        Assert.NotNull(At("Canvas/Help/PreviousButton"));
+        AssertHelpPage(snap, 1);
         Swipe(snap, 0.16f);
         Assert.Equal(0.2f, snap.horizontalNormalizedPosition, 3);
         Swipe(snap, 0.12f);
         Assert.Equal(0f, snap.horizontalNormalizedPosition, 3);
+        AssertHelpPage(snap, 0);
+    }
+
+    [Fact]
+    public void HelpNextAndPreviousButtonsTurnOnePageAndDisappearAtTheEnds()
+    {
+        var snap = StartHelp();
+        // Next walks page by page to the last page, where it disappears; Previous walks back to the
+        // first, where it disappears in turn.
+        for (var page = 1; page < HelpPages; page++)
+        {
+            TapHelp("NextButton");
+            AssertHelpPage(snap, page);
+        }
+        for (var page = HelpPages - 2; page >= 0; page--)
+        {
+            TapHelp("PreviousButton");
+            AssertHelpPage(snap, page);
+        }
+    }
+
+    [Fact]
+    public void HelpDotsJumpStraightToTheirPage()
+    {
+        var snap = StartHelp();
+        // A dot skips the pages between: dot 4 goes from page 0 to page 4 in one tap, not to page 1.
+        TapHelp("Dots/4");
+        AssertHelpPage(snap, 4);
+        TapHelp("Dots/1");
+        AssertHelpPage(snap, 1);
+        TapHelp("Dots/5");
+        AssertHelpPage(snap, 5);
+        TapHelp("Dots/0");
+        AssertHelpPage(snap, 0);
+    }
+
+    [Fact]
+    public void HelpLastPageSnapsBackFromAnOutwardSwipeAndOnOnlyPastAThirdBackward()
+    {
+        var snap = StartHelp();
+        TapHelp("Dots/5");
+        AssertHelpPage(snap, 5);
+        // Beyond 1 there is no page to go on to, so the snap returns to the last page.
+        Swipe(snap, 1.08f);
+        AssertHelpPage(snap, 5);
+        // Back from 1, 0.96 is only 0.04 and stays, while 0.92 is 0.08 back and goes on to 0.8.
+        Swipe(snap, 0.96f);
+        AssertHelpPage(snap, 5);
+        Swipe(snap, 0.92f);
+        AssertHelpPage(snap, 4);
     }
 
     static void Drag(PageScrollRect scroll, float x, float delta)
